The notification tests leave several behaviours unchecked. The centre is never tested for showing a key again while a success is counting down, whether that restarts its five seconds or, for an error shown under the same key, ends the timer. Nor does anything check that an expiry raises Changed, which an area needs in order to redraw. On the stack side there are no tests for a notification that fits, for the expander of an already expanded item, for three items drawing no band, or for a render that removes nothing. These cases need pinning down.

The centre tests cover keying, replacement in place and the five-second expiry of a success, including the pause while expanded. Two things around that expiry are left open. The first is what a repeated Show does to a running timer. The comment says "A success leaves five seconds after it is shown", and the first test shows that a repeated key replaces the item in place. Nothing says whether the replacement starts a fresh five seconds, or whether a success replaced by an error under the same key still goes at the old moment. A centre that keeps the first timer would drop a notification the user has just been shown again. It would also drop an error, which must never time out.

The second open point is whether the expiry tells anyone. The first test counts Changed for Show and for closing an unknown key, but no test counts it when the clock removes an item. The area probably redraws on Changed, the same way the later Show in the area test redraws it. So an expiry that changes Items silently would leave a gone notification on screen. I want the expiry test to count Changed across the 4.9 s and 5 s points.

For that I attach a counter after the three shows and the Expand call. That way nothing the setup raises is counted. At 4.9 s the count must still be 0 and at 5 s it must be 1. I do not assert the count after Expand("kept", false), because whether Expand itself raises Changed is not something these tests have fixed, and that is not the question here.

For the repeated key I write a new test with its own HandClock. It shows two successes, saved and failed. At 3 s it shows saved again as a success with a new title and shows failed again as an Error. Under a centre that keeps the first timers, both would go at 5 s, and Items would be empty once 4.9 s more have passed (7.9 s in all). Under the wanted behaviour, at 7.9 s both are still there: saved carries the title "saved again" and sits first, in its old place. At 8 s only failed remains. After another minute the single item must still be of kind Error. The 3 s offset is what makes the test sharp: 3 + 4.9 lies past the original 5 s, so a stale timer cannot hide.

On the stack side, the band test checks five items and four items but never the boundary. With exactly three items nothing is hidden, so there should be no band at all, rather than a band reading "0 more notifications". I re-render the same component with a, b and c, check that FindAll for the band class is empty, and check that all three titles are drawn.

The measure test checks only the crowded case, where fit is 1 and overflows is true. Its mirror is missing: a measure answer of fit 3 with overflows false should leave all three links inline, with no element whose id ends in -more and no expander. Absence is harder to wait for than presence, because before the answer arrives the stack shows no expander anyway. So I wait until the module has seen a measure invocation and then give the renderer a turn with an empty InvokeAsync, as the disposal test already does. Only then do I assert the empty lists. That makes the test async.

The links in that test need no behaviour, so EventCallback.Empty serves as their OnClick. That stays within Microsoft.AspNetCore.Components, which the file already imports. I give the item an Error text and Kind Error so that it is the same shape as the crowded case and differs only in the measure answer.

The expander so far is only checked reporting Expanded = true for an item that was collapsed. An item that is already expanded, as the centre keeps "kept" after Expand, must offer the opposite wish. So I render an Error item with Expanded = true, have measure answer overflows true with fit 0 (there are no links), wait for the expander as the existing test does, click it, and expect exactly one NotificationExpansion with Key "x" and Expanded false. I deliberately leave its aria-label unchecked. The wording for collapsing is not pinned anywhere I can rely on.

The restore test shows the removal case, where dropping a and c sends b and null as successors. A re-render that removes nothing should not ask the script to move focus at all, or focus could jump while the user is reading. I render a, then re-render with a replaced under a new title plus a new b. I check that no invocation is named restore, and that the titles read "again" and "b", so the replacement really was drawn.

I consider folding these stack cases into the existing tests, for example adding a second measure answer to the crowded test. But one module setup answers every measure call, so two answers in one test would need matching on arguments whose shape these tests never fix. Separate tests with one answer each are clearer and keep each failure pointing at one behaviour.

The same reasoning keeps the repeated-key case out of the existing expiry test. That test already walks one clock through a long sequence, and mixing in a re-show would make its 4.9 s and 5 s checks depend on two timers at once. A separate test with a 3 s offset isolates the restart.

None of this touches the component or centre code, and no existing assertion is loosened. The only changes to existing tests are the Changed counter in the expiry test, which adds two checks and alters none, and the three-item render added to the end of the band test. New tests go next to the ones they extend: the repeated-key test after the expiry test, the fitting case after the crowded measure test, the no-restore case after the restore test, and the expanded-expander case at the end.

If any of these fails, it shows a real gap in the centre or stack rather than in the test. Each expectation follows from behaviour the existing tests and comments already commit to: five seconds from being shown, errors staying, Changed driving redraws, three items drawn before the band counts the rest, and restore being sent for removed keys.

@@ -59,13 +59,18 @@
         centre.Show(Item("kept", NotificationKind.Success));
         centre.Show(Item("error", NotificationKind.Error));
         centre.Expand("kept", true);
+        var told = 0;
+        centre.Changed += () => told++;
 
         // A success leaves five seconds after it is shown. At 4.9 s all three items remain; at 5 s
-        // done is gone, while the error and the expanded success stay.
+        // done is gone, while the error and the expanded success stay. Leaving raises Changed once,
+        // so an area reading the centre redraws without the item.
         clock.Pass(TimeSpan.FromSeconds(4.9));
         Assert.Equal(3, centre.Items.Count);
+        Assert.Equal(0, told);
         clock.Pass(TimeSpan.FromSeconds(0.1));
         Assert.Equal(["kept", "error"], centre.Items.Select(item => item.Key));
+        Assert.Equal(1, told);
 
         clock.Pass(TimeSpan.FromMinutes(1));
         Assert.True(centre.Items[0].Expanded);
@@ -79,6 +84,30 @@
     }
 
     [Fact]
+    public void ShowingAKeyAgainRestartsOrEndsItsTimer()
+    {
+        var clock = new HandClock();
+        using var centre = new NotificationCentre(clock);
+        centre.Show(Item("saved", NotificationKind.Success));
+        centre.Show(Item("failed", NotificationKind.Success));
+
+        // At 3 s saved is shown again as a success, so it has five seconds from then; failed turns
+        // into an error under the same key, so it no longer leaves at all.
+        clock.Pass(TimeSpan.FromSeconds(3));
+        centre.Show(Item("saved", NotificationKind.Success, title: "saved again"));
+        centre.Show(Item("failed", NotificationKind.Error));
+
+        clock.Pass(TimeSpan.FromSeconds(4.9));
+        Assert.Equal(["saved", "failed"], centre.Items.Select(item => item.Key));
+        Assert.Equal("saved again", centre.Items[0].Title);
+        clock.Pass(TimeSpan.FromSeconds(0.1));
+        Assert.Equal(["failed"], centre.Items.Select(item => item.Key));
+
+        clock.Pass(TimeSpan.FromMinutes(1));
+        Assert.Equal(NotificationKind.Error, Assert.Single(centre.Items).Kind);
+    }
+
+    [Fact]
     public void TheAreaShowsTheCentresItemsWithTheHostsAndSendsEachCloseToItsOwner()
     {
         // The centre is the one the area reads, so an item shown before rendering already appears
@@ -135,6 +164,11 @@
 
         stack.Render(parameters => parameters.Add(stack => stack.Items, [Item("a"), Item("b"), Item("c"), Item("d")]));
         Assert.Equal("1 more notification", stack.Find(".notification-stack-band").TextContent);
+
+        // With exactly three items nothing is hidden, so no band is drawn at all.
+        stack.Render(parameters => parameters.Add(stack => stack.Items, [Item("a"), Item("b"), Item("c")]));
+        Assert.Empty(stack.FindAll(".notification-stack-band"));
+        Assert.Equal(["a", "b", "c"], Titles(stack));
     }
 
     [Fact]
@@ -178,6 +212,33 @@
     }
 
     [Fact]
+    public async Task ANotificationThatFitsKeepsItsLinksInlineAndGetsNoExpander()
+    {
+        var module = JSInterop.SetupModule(TheModule);
+        // measure answers that all three links fit and the text does not overflow, so nothing
+        // moves to a menu and no expander is drawn once the answer is in.
+        module.Setup<JsonElement?>("measure", _ => true)
+            .SetResult(JsonDocument.Parse("""{"fit":3,"overflows":false}""").RootElement);
+        var item = Item("w", NotificationKind.Error) with
+        {
+            Error = "A short error",
+            Links = [.. new[] { "one", "two", "three" }.Select(label =>
+                new NotificationLink { Label = label, OnClick = EventCallback.Empty })],
+        };
+
+        var stack = Render<NotificationStack>(parameters => parameters.Add(stack => stack.Items, [item]));
+
+        // The expander is absent before the answer too, so the test waits for measure to be asked
+        // and gives the answer a turn before checking what is missing.
+        stack.WaitForAssertion(() => Assert.Contains(module.Invocations, invocation => invocation.Identifier == "measure"));
+        await stack.InvokeAsync(() => { });
+
+        Assert.Empty(stack.FindAll(".notification-expand"));
+        Assert.Empty(stack.FindAll("[id$='-more']"));
+        Assert.Equal(["one", "two", "three"], stack.FindAll(".notification-links > *").Select(link => link.TextContent.Trim()));
+    }
+
+    [Fact]
     public void WhenANotificationGoesTheScriptIsToldWhichTakesItsPlace()
     {
         var module = JSInterop.SetupModule(TheModule);
@@ -197,6 +258,19 @@
     }
 
     [Fact]
+    public void WhenNothingGoesTheScriptIsNotAskedToRestoreFocus()
+    {
+        var module = JSInterop.SetupModule(TheModule);
+        var stack = Render<NotificationStack>(parameters => parameters.Add(stack => stack.Items, [Item("a")]));
+
+        // A replaced item and a new item remove nothing, so focus is left where it is.
+        stack.Render(parameters => parameters.Add(stack => stack.Items, [Item("a", title: "again"), Item("b")]));
+
+        Assert.DoesNotContain(module.Invocations, invocation => invocation.Identifier == "restore");
+        Assert.Equal(["again", "b"], Titles(stack));
+    }
+
+    [Fact]
     public async Task AStackDisposedWhileItsWatchIsAskedAsksTheScriptNothingMore()
     {
         var module = JSInterop.SetupModule(TheModule);
@@ -213,4 +287,24 @@
         Assert.False(Renderer.UnhandledException.IsCompleted);
         Assert.DoesNotContain(module.Invocations, invocation => invocation.Identifier == "measure");
     }
+
+    [Fact]
+    public void TheExpanderOfAnExpandedNotificationAsksToCollapseIt()
+    {
+        var module = JSInterop.SetupModule(TheModule);
+        module.Setup<JsonElement?>("measure", _ => true)
+            .SetResult(JsonDocument.Parse("""{"fit":0,"overflows":true}""").RootElement);
+        var expansions = new List<NotificationExpansion>();
+        var item = Item("x", NotificationKind.Error) with { Error = "A long error", Expanded = true };
+
+        var stack = Render<NotificationStack>(parameters => parameters
+            .Add(stack => stack.Items, [item])
+            .Add(stack => stack.ExpandedChanged, expansion => expansions.Add(expansion)));
+
+        // An item that is already expanded offers the opposite wish: its expander reports false.
+        stack.WaitForAssertion(() => Assert.Single(stack.FindAll(".notification-expand")));
+        stack.Find(".notification-expand").Click();
+
+        Assert.Equal([new NotificationExpansion { Key = "x", Expanded = false }], expansions);
+    }
 }
